A supporter skill button accepts a target for its NPC even when that NPC's summoner is not the local player, though its controller is then meant not to be draggable. Such targets should be ignored, so a player cannot trigger skills on someone else's supporter.

In init, the answer from owner.summoner.isLocalPlayer() goes only to addDragAttacker, where it decides whether the controller can be dragged. The button keeps no record of it. reserveAttack checks only that _owner is not null and then passes the entity to the NPC's AI through reserveActiveSkill. So the rule that only the local player's supporters take orders rests entirely on the controller never delivering a target, and the handler accepts whatever reaches it.

That is fragile because the method is an override, so the base button can probably reach it by a path other than the drag. The button can also be initialised again for another NPC. If a drag starts under a local summoner's supporter and init then switches to one that is not local, a late drop would find the new _owner and reserve a skill on it. Whether the controller cancels a drag in that case still has to be checked, but the handler should not depend on it.

I want to remember the answer init already computes and have reserveAttack refuse when it is false. Asking _owner.summoner again at drop time would need no field, but the summoner may be gone by then, and the result could disagree with the mode the controller was given. Storing the value keeps the two in step, and each init refreshes it. The null check on _owner stays first, and the class comment has to mention the ignored case.

With a local summoner, dropping entity A calls reserveActiveSkill with A and skillNumber today, and still does afterwards. With a summoner for whom isLocalPlayer() returns false, the same call reaches the AI today; afterwards it returns without reserving anything. A test should pin both outcomes, plus one button initialised first with a local summoner's NPC and then with a non-local one, where a later target must be ignored, and the reverse order, where it must be accepted.

@@ -2,7 +2,8 @@
  * A skill button driven by an NPC supporter rather than the local player. init stores the NPC,
  * loads the icon with an empty atlas name, and creates or reuses a single drag-attack controller.
  * Targets dropped on that controller go to the NPC's AI as a reserved active skill, with no radar
- * targeting. Serialized fields set the side and team passed to the controller.
+ * targeting; they are ignored when the NPC's summoner is not the local player. Serialized fields
+ * set the side and team passed to the controller.
  */
 namespace Rs2
 {
@@ -30,6 +31,10 @@
 
         private Npc _owner;
 
+        // True while the current owner's summoner is the local player. Refreshed by every init, so
+        // it always matches the mode given to the drag controller.
+        private bool _isDraggable;
+
         public void init(Npc owner, int skillNumber, string spriteName)
         {
             _owner = owner;
@@ -38,13 +43,21 @@
             // and only the texture icon can be set.
             init( skillNumber, string.Empty, spriteName );
             // Whether the summoner is the local player decides whether the controller can be
-            // dragged.
-            addDragAttacker( owner.summoner.isLocalPlayer() );
+            // dragged and whether reserveAttack accepts a target.
+            _isDraggable = owner.summoner.isLocalPlayer();
+            addDragAttacker( _isDraggable );
         }
 
         protected override void reserveAttack(BaseEntity entity)
         {
             if( null == _owner )
+            {
+                return;
+            }
+
+            // Another player's supporter takes no orders from this button, however the target
+            // got here.
+            if( false == _isDraggable )
             {
                 return;
             }
